If the game starts with sound switched off, the background music never starts. Switching sound on later, through the setting that the manager checks every frame, only unmutes a music source that is not playing, so the game stays silent until something explicitly restarts the music. Turning sound on at any point should bring the music back, the same way it already does for the vehicle loop.

`InitializeSoundManager` assigns the looping clips and then calls the parameterless `PlaySound()`. That method returns early when `UserPrefs.isSound` is false, after only applying the mute. `musicSource.Play()` is never reached in that case. `Update` calls `ApplyMute` every frame, which suggests the manager is meant to follow the setting live. But `ApplyMute` only toggles `mute`. It never starts a source. So when the player later turns sound on, the music source is unmuted while `isPlaying` is still false, and nothing is heard. The vehicle loop does not have this problem: `PlayVehicleSound` starts the source regardless of the setting and lets the mute decide whether it is heard. The music loop should work the same way.

I could instead have `Update` watch for the setting flipping from off to on and start the music then. That needs extra state and a per-frame transition check for something that only has to happen once. Keeping the music source running from initialisation onward is simpler. It matches the pattern `PlayVehicleSound` already uses, and it puts all audibility decisions in `ApplyMute`, which already treats music, vehicle and horn alike. A muted, playing `AudioSource` costs very little. I also call `ApplyMute` before `Play`, so a start while sound is off is already muted when playback begins.

The behaviour for the sound-on case stays as it is. `isMuted` is still cleared, and the music is started if it is not already playing. The sound-off case keeps `isMuted` untouched, as the early return did before. So a `MUTESOUND` issued while sound is off is still in force once the setting goes on, and it still takes an `UNMUTESOUND`, or a later `PlaySound()` call with sound on, to lift it. The method's summary and the class summary both describe when the music loop runs, so both need updating.

Two examples. Start with `UserPrefs.isSound` false. Today, `InitializeSoundManager` leaves the music source stopped with `mute` true. Setting the preference to true then makes the next `Update` set `mute` to false, but `isPlaying` is still false, so there is silence. With the new lines, the music source is playing and muted after initialisation, and the same `Update` unmutes it, so the music is heard. Start with `UserPrefs.isSound` true, and both versions end identically: `isMuted` false, music playing and unmuted.

A test should initialise the manager with sound off and check that the music source is playing but muted. It should then switch the preference on, run one `Update`, and check that the music is playing and not muted. A second case should send `MUTESOUND` while sound is off, switch sound on, and check that the music stays muted until `UNMUTESOUND` arrives.

@@ -4,6 +4,7 @@
 /// Plays the game's music and sound effects, kept across scene loads. Nothing is heard unless
 /// UserPrefs.isSound is on: one-shot effects are skipped while it is off, and the looping
 /// sources (music, vehicle, horn) are muted while it is off or while a MUTESOUND is in force.
+/// The music loop runs from initialisation on, so turning the setting on later brings it back.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -56,22 +57,21 @@
     }
 
     /// <summary>
-    /// Follows the sound setting: with sound on the mute is lifted and the music loop runs.
+    /// Follows the sound setting: with sound on the mute is lifted. The music loop always runs,
+    /// muted while sound is off, so switching the setting on later makes it heard again.
     /// </summary>
     public void PlaySound()
     {
-        if (!UserPrefs.isSound)
+        if (UserPrefs.isSound)
         {
-            ApplyMute();
-            return;
+            isMuted = false;
         }
 
-        isMuted = false;
+        ApplyMute();
         if (!musicSource.isPlaying)
         {
             musicSource.Play();
         }
-        ApplyMute();
     }
 
     public void PlaySound(GameManager.SoundState state)
